The persisted device record and the UI snapshot each declare the same hardware facts on their own: the Udid, device name, model and iOS version. Only the snapshot explains when these values are null, so someone reading the persisted record has to guess, and any correction has to be made twice. Each of these facts should be declared and documented once, for both. Existing code that creates, copies or reads either type must keep compiling and see the same values, nullability and equality. The field order in their printed or directly serialised form may change.

DeviceRecord and DeviceStateSnapshot both describe one physical device, and both spell out the same four properties by hand: Udid, DeviceName, DeviceModel and ProductVersion. Types, nullability and accessors match exactly: Udid is a required string with init, and the other three are nullable strings with init. Nothing ties the two sets together, so they agree only because nobody has changed one without the other.

The real cost is in the documentation. The snapshot says that DeviceName is null until the first lockdown query, that DeviceModel is the ProductType identifier such as "iPhone15,2", and that ProductVersion looks like "17.5.1". On DeviceRecord the same three properties stand bare. A reader there cannot tell whether DeviceModel is a marketing name or an identifier, nor what null means. Copying the comments across would close that gap but double the text to maintain.

I want a common abstract record, DeviceIdentityRecord, that holds those four properties, with both sealed records deriving from it. A record can inherit only from another record, and that suits this case: value equality, with-expressions and init-only setters all carry through inheritance. An interface would be the lighter option, but each record would still have to declare every property to implement it, so the repetition would stay and a third copy would join it. Nesting an identity object inside each record would remove the repetition, but it would break every caller that writes Udid or reads DeviceModel directly.

The harder question is what belongs in the shared part. BonjourName appears on both types and is tempting, but the snapshot documents it as null when the device is not USB-connected this session. That is a statement about a live session, and I doubt it holds for a persisted value. One shared comment would have to be vague or wrong for one side, so BonjourName stays where it is on each type. Trust stays on DeviceRecord too, since it is a relationship with the device and not something the hardware reports about itself. The shared record is about identity only, and its summary says so.

The comments need a little care when they move. The snapshot's wording for DeviceModel and ProductVersion says null lasts until a USB listing exposes the value or a persisted record is hydrated. Read on the persisted record itself, the second half is circular. I word it so that the USB listing is the source for both types, and taking the value from a persisted record is something a snapshot can also do. The Udid comment now mentions both of its roles, as the persistence key and as the merge key across transports.

For callers the source stays compatible. Trust handling builds a DeviceRecord from just Udid and Trust in an object initializer, and that still compiles because the inherited init setters are reachable there. Udid remains required, since a required member on the base must still be set when a derived record is created, so forgetting it is still a compile error on both types. Copying through a with-expression also keeps working, including for the inherited properties.

What does change is order. The generated ToString prints base members before derived ones. Take a DeviceRecord with Udid "A1" and DeviceName "Phone". Today its text starts with Udid = A1, then BonjourName, LastIp and Trust, and only then DeviceName = Phone. Afterwards it starts with Udid = A1, DeviceName = Phone, DeviceModel, ProductVersion, and BonjourName follows. A snapshot with the same values prints Alias straight after Udid today, and will print DeviceName there instead. The values are identical, and only text that someone parses by position would notice.

The same applies to JSON if either type is serialised directly: the keys and values stay, but their order probably shifts. The record store copies fields such as DeviceModel from the record one by one, so it probably writes a shape of its own and the saved data is untouched. That still has to be checked, though a reader that matches keys by name would not care either way.

Equality keeps its meaning. Two DeviceRecord values with the same contents are equal, and a difference in DeviceModel alone still makes them unequal, because the derived comparison includes the base one. One subtle effect is that comparing a DeviceRecord with a DeviceStateSnapshot using == now compiles, because they share a base record. The result is always false even when all four shared values match, since record equality also compares the runtime type. I accept that, because the answer is correct.

A test should pin down the parts that inheritance could quietly disturb. It should create each type with all four values and read them back, then change ProductVersion from "17.5.1" to another value through a with-expression and check that Udid and DeviceName survive and that the copy differs from the source. It should also check that a record and a snapshot sharing a Udid are not equal. I would not assert on the ToString text, since its order is not something callers should rely on.

@@ -42,20 +42,46 @@
     }
 
     /// <summary>
+    /// What the hardware reports about itself, shared by the persisted record and the UI snapshot.
+    /// Connection, trust and timing data belong on the derived records.
+    /// </summary>
+    public abstract record DeviceIdentityRecord
+    {
+        /// <summary>
+        /// Stable hardware identity — the persistence key, and the merge key across transports.
+        /// </summary>
+        public required string Udid { get; init; }
+
+        /// <summary>
+        /// Hardware-reported device name. Null until the first <c>lockdown get DeviceName</c>.
+        /// </summary>
+        public string? DeviceName { get; init; }
+
+        /// <summary>
+        /// Hardware model identifier from <c>lockdown get ProductType</c>
+        /// (e.g. "iPhone15,2"). Null until the first successful USB listing exposes it; a
+        /// snapshot can also take it from a previously persisted device record.
+        /// </summary>
+        public string? DeviceModel { get; init; }
+
+        /// <summary>
+        /// Device iOS version from <c>lockdown get ProductVersion</c> (e.g. "17.5.1"). Null
+        /// until the first successful USB listing exposes it; a snapshot can also take it from
+        /// a previously persisted device record.
+        /// </summary>
+        public string? ProductVersion { get; init; }
+    }
+
+    /// <summary>
     /// Persisted device record keyed by Udid; init-only, so updates produce a new record through a
     /// with-expression.
     /// </summary>
-    public sealed record DeviceRecord
+    public sealed record DeviceRecord : DeviceIdentityRecord
     {
-        public required string Udid { get; init; }
         public string? BonjourName { get; init; }
         public string? LastIp { get; init; }
 
         public TrustState Trust { get; init; }
-
-        public string? DeviceName { get; init; }
-        public string? DeviceModel { get; init; }
-        public string? ProductVersion { get; init; }
 
         /// <summary>
         /// All timestamps in this record are UTC, and null means the event has not been seen.
@@ -92,11 +118,8 @@
     /// Transport-neutral device view for UI binding — one entry per device, carrying
     /// ALL the device's available transports so callers never handle backends differently.
     /// </summary>
-    public sealed record DeviceStateSnapshot
+    public sealed record DeviceStateSnapshot : DeviceIdentityRecord
     {
-        /// <summary>Stable hardware identity — the merge key across transports.</summary>
-        public required string Udid { get; init; }
-
         /// <summary>
         /// User-applied alias, or null when the device has no alias.
         /// </summary>
@@ -104,23 +127,6 @@
 
         /// <summary>The transference-preferred Wi-Fi mDNS name, or null when not USB-connected this session.</summary>
         public string? BonjourName { get; init; }
-
-        /// <summary>Hardware-reported device name. Null until the first <c>lockdown get DeviceName</c>.</summary>
-        public string? DeviceName { get; init; }
-
-        /// <summary>
-        /// Hardware model identifier from <c>lockdown get ProductType</c>
-        /// (e.g. "iPhone15,2"). Null until the first successful USB listing exposes it or
-        /// a previously persisted device record is hydrated.
-        /// </summary>
-        public string? DeviceModel { get; init; }
-
-        /// <summary>
-        /// Device iOS version from <c>lockdown get ProductVersion</c> (e.g. "17.5.1"). Null
-        /// until the first successful USB listing exposes it or a previously persisted device
-        /// record is hydrated.
-        /// </summary>
-        public string? ProductVersion { get; init; }
 
         /// <summary>All transports the device is currently reachable on. Never empty for an emitted snapshot.</summary>
         public required IReadOnlyCollection<DeviceTransport> Transports { get; init; }
